When a language is added to a project, bit lamps and bit buttons give it stock texts such as "Off" and "Label", even if the object already has its own wording. Translators then lose the source text and must look it up object by object. Let a caller choose, for all these objects at once, that new languages start from the first language's texts. Unless chosen, nothing changes.

SetlangaugeText builds nine temporary slots, fills each with the default ON, "Off" and "Label" texts, writes in the current language IDs, and then moves each old slot to the list position that has its ID. A position whose ID matches no old slot is never written again, so it keeps the stock text. Nothing there looks at what the object already says in another language, and that is the gap: a customised caption counts for nothing as soon as a language is new.

The natural point to act is the loop that copies the current IDs, because it runs after the defaults are in place and before the old slots are moved. If I put the first slot's texts into every listed position there, the move that follows still overwrites each position whose language existed before, and only the new ones keep the copied text. I need no separate test for which languages are new. Positions past the end of the list are not touched by that loop, so they keep the defaults. The alternative of changing the defaults themselves would alter every existing project, so the behaviour has to be opt-in and off by default.

I make the switch a static property, CopyTextToNewLanguages. SetlangaugeText is an override without parameters, so an argument does not fit, and the language list it reads is itself static and shared by the whole project. An instance field would have to be set on every object, and it could also end up in saved data if these objects are serialized by field, which I would have to check. A static member avoids both concerns.

Take old IDs [7,3], a first label of "Pump" and a new list of [3,5,7]. Today position 1, for ID 5, ends up with "Label" and a length of 5. With the switch on it gets "Pump" and a length of 4, while positions 0 and 2 still receive old slots 1 and 0. If a single language 7 is replaced by 9, the label "Pump" is lost today and becomes "Label"; with the switch on it survives under ID 9, because the old first slot is read whether or not its ID is still listed.

Each copy has to be its own array. Sharing one reference between languages would let an in-place change to one caption show up in another, so I clone. A first slot may also hold no array for one kind of text, and then that kind keeps its default while the others are copied. The length byte travels with the array so the two stay in step, and an empty first caption is copied as empty. Tests should pin the [7,3] case with the switch off and on, the separate arrays, and a null first OFF text falling back to "Off". They must also reset the switch afterwards, since it is shared. Two comments that promise default text for new languages need rewording.

@@ -26,6 +26,19 @@
         /// indirect-address tag, whatever the shape kind.
         /// </summary>
         private const int VALUE_ZERO = 0;
+
+        private static bool _copyTextToNewLanguages = false;
+
+        /// <summary>
+        /// When true, SetlangaugeText starts languages that are new to the project list with the
+        /// texts of the first language slot instead of the default captions. Applies to all bit
+        /// wizard objects and is false by default.
+        /// </summary>
+        public static bool CopyTextToNewLanguages
+        {
+            get { return _copyTextToNewLanguages; }
+            set { _copyTextToNewLanguages = value; }
+        }
 
         /************************************************************************
 Function Name       : SetOffTextDefaultProperties							            
@@ -648,8 +661,8 @@
                 byte[] myTmpLblTextLength = new byte[9];
 
                 // All nine temporary slots start with default ON, "Off" and "Label" texts and a
-                // language ID of 0, so languages that are new to the list end up with default
-                // text.
+                // language ID of 0. Languages that are new to the list keep these texts unless
+                // CopyTextToNewLanguages is set.
                 for (int i = 0; i < 9; i++)
                 {
                     myTmpOnTextLength[i] = Convert.ToByte(GetDefaultBitwizardStrings(_shapeID).Length);
@@ -674,10 +687,30 @@
                 for (int i = 0; i < CommonConstants.LanguageIdList.Count; i++)
                 {
                     myTmpLangID[i] = CommonConstants.LanguageIdList[i].LanguageId;
+                    // Each slot gets its own copy of the first slot's texts. Languages that were
+                    // already present are overwritten with their own texts further down.
+                    if (_copyTextToNewLanguages)
+                    {
+                        if (OnTextChar[0] != null)
+                        {
+                            myTmpOnTextLength[i] = OnTextLength[0];
+                            myTmpOnTxtChar[i] = (UInt16[])OnTextChar[0].Clone();
+                        }
+                        if (OffTextChar[0] != null)
+                        {
+                            myTmpOffTextLength[i] = OffTextLength[0];
+                            myTmpOffTxtChar[i] = (UInt16[])OffTextChar[0].Clone();
+                        }
+                        if (LblTextChar[0] != null)
+                        {
+                            myTmpLblTextLength[i] = LblTextLength[0];
+                            myTmpLblTxtChar[i] = (UInt16[])LblTextChar[0].Clone();
+                        }
+                    }
                 }
                 // For each old slot, searches the list for its ID and moves that slot's texts to
                 // the matching list position. Old IDs [7,3] with the list [3,5,7] give: slot 0
-                // receives old slot 1, slot 1 keeps the defaults for ID 5, and slot 2 receives old
+                // receives old slot 1, slot 1 keeps its starting text for ID 5, and slot 2 receives old
                 // slot 0. Old slots whose ID has left the list are dropped.
                 for (int i = 0; i < 9; i++)
                 {
